Colour text without an alpha part is read as an invisible colour. ParseHexColor turns "FF0000" into red with alpha 0, although ColorToHexWithoutAlpha writes exactly that kind of text, and the three-digit shorthand "F00" comes out as a nearly black, transparent green. Six-digit and three-digit colour text should give the opaque colour it describes. Eight-digit text, text of any other length, and the exceptions for bad input should stay as they are. Colour text written with alpha should always carry all eight digits, so that a transparent colour is never mistaken for an opaque one.

ParseHexColor parses its text as one hexadecimal int and hands that int to Color.FromArgb, which takes alpha from the top byte. That is right for eight digits. With six digits or fewer the top byte is simply zero, and nothing distinguishes "alpha was written as 00" from "alpha was not written at all". The comment inside the method even states the outcome: "FF0000" leaves alpha at 0 and gives fully transparent red.

The file disagrees with itself here. ColorToHexWithoutAlpha deliberately drops the alpha characters, so its result is RGB text, yet giving that result to ParseHexColor produces a colour that draws as nothing. Someone who writes a colour without alpha means a solid colour, and the reader ought to honour that.

It matters to real callers as well. SheetXmlLoader passes value.Substring(1) to ParseHexColor, which is probably web-style text with its leading mark removed, and such text normally has six digits and sometimes three. The palette and style sheet code call the same method, so the rule belongs in the method rather than in each of its callers.

The cause is that the digit count is lost once the text becomes a number. 0x00FF0000 is the same int whether it came from "FF0000" or from "00FF0000", so no test on the parsed value can separate the two. I could treat every zero alpha as opaque, but that would break the eight-digit form that explicitly asks for transparency. The decision has to look at the length of the text.

I parse first and measure afterwards. ParseHexInt already performs the same int.Parse call with HexNumber and the invariant culture, so ParseHexColor can call it and keep its exceptions: ArgumentNullException for null, FormatException for bad digits and OverflowException beyond 32 bits. Measuring first would make a null fail on the Trim call with a different exception type, which callers might notice.

The length has to be taken from trimmed text. HexNumber allows surrounding whitespace, so " FF0000 " parses today, and counting its spaces would give eight characters and send it down the wrong path. With the trim it counts as six digits and becomes opaque red like the bare form. Text such as " FFFF0000 " counts as eight digits and still gives what it gives now.

For six digits, "FF0000" parses to 16711680. Under the present lines that int goes straight to Color.FromArgb and yields alpha 0, red 255, green 0, blue 0. Under the new lines the length is 6, so the same red, green and blue are combined with alpha 255, and the result is opaque red. Meanwhile "00FF0000" has eight digits and stays transparent, and "80FF0000" keeps its alpha of 128.

The shorthand needs more than an alpha. "F00" parses to 0xF00, which today lands in the green byte and gives alpha 0, red 0, green 15, blue 0, so even the hue is wrong. Each digit stands for a doubled pair, and multiplying a digit by 17 does exactly that: 15 becomes 255 and 8 becomes 136. I put the arithmetic in a small helper, where the three-argument Color.FromArgb supplies full alpha. "F00" then equals "FF0000".

I considered expanding the shorthand as text, repeating each character and parsing again. That means building a second string and parsing twice for something three shifts can do on the int that has already been validated. Working on the number also keeps ParseHexInt as the single point where bad text is rejected.

Other lengths stay on the plain path. Four digits are tempting, but web notation puts alpha last while this file puts it first, so either reading would surprise somebody. One, two, five and seven digits have no common colour meaning, and longer text with extra leading zeros parses today and should go on doing so. All of these still reach Color.FromArgb with the parsed int, so their results do not move.

Once length carries meaning, the writing side has to respect it. ColorToHex returns whatever NumberFormatter2.aubu produces for the ARGB int. That formatter probably pads to eight digits already, but this still has to be checked. If it did not, transparent red would be written as "FF0000" and would now come back opaque, a regression that this very change would introduce. Padding with zeros on the left to eight characters rules that out, and PadLeft leaves text that is already long enough unchanged.

ColorToHexWithoutAlpha rests on the same assumption, because Substring(2) only removes alpha when the first two characters are alpha. Text without padding would lose its red digits instead, and a single "0" would throw ArgumentOutOfRangeException. Taking the text from ColorToHex gives it the padded form, so the two methods share one guarantee. The comment about short text throwing is then no longer true and has to be replaced.

The digit counts and the opaque alpha become named constants, since 3, 6, 8 and 255 now form a small convention used by both reading and writing. The visible consequence is intended but should be stated plainly: any caller that relied on six-digit text being transparent now gets a solid colour. A caller that wants transparency can still write the two leading zeros. The summary at the top of the file should state the length rule too, so that a reader learns it before reaching the methods.

Tests should pin "FF0000" and "F00" to alpha 255, red 255, green 0, blue 0, and "8AF" to red 136, green 170, blue 255. They should hold "00FF0000" at alpha 0 and "80FF0000" at alpha 128, cover a six-digit value with spaces around it, and check that a four-digit value keeps its present result. Null, non-hex text and nine significant digits should throw the same exception types as ParseHexInt. Finally, a transparent colour should survive ColorToHex followed by ParseHexColor, and an opaque one should survive the route through ColorToHexWithoutAlpha.

@@ -6,6 +6,11 @@
  * to a default member. The two FillType2 parsers build lookup dictionaries on first use and keep
  * them in static LookupTables fields. Those tables are the only state shared between calls, and
  * they fill themselves, so no call order is required.
+ *
+ * Colour text is read by its digit count: eight digits are ARGB, while six or three digits are
+ * RGB and mean an opaque colour. ColorToHex pads its text to eight digits, so a zero alpha is
+ * always written out, and ColorToHexWithoutAlpha drops the two alpha digits from that text. Both
+ * results can be given back to ParseHexColor.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +19,31 @@
 
 internal partial class CodeTranslator
 {
+    /// <summary>
+    /// Digits in shorthand RGB text, one per channel, so "F00" stands for "FF0000".
+    /// </summary>
+    private const int ShortRgbDigitCount = 3;
+
+    /// <summary>
+    /// Digits in RGB text, two per channel and no alpha.
+    /// </summary>
+    private const int RgbDigitCount = 6;
+
+    /// <summary>
+    /// Digits in ARGB text, two per channel with alpha first.
+    /// </summary>
+    private const int ArgbDigitCount = 8;
+
+    /// <summary>
+    /// Leading digits of ARGB text that hold the alpha byte.
+    /// </summary>
+    private const int AlphaDigitCount = 2;
+
+    /// <summary>
+    /// The alpha given to colour text that has no alpha digits.
+    /// </summary>
+    private const int OpaqueAlpha = 255;
+
     /// <summary>
     /// Multiplies by 12700 and adds 0.5 before the int cast, which truncates toward zero, so
     /// non-negative inputs round to the nearest integer with halves going up. For example, 1.5
@@ -434,6 +464,19 @@
     }
 
     /// <summary>
+    /// Builds an opaque Color from a three-digit value such as 0xF00. Multiplying a hex digit by 17
+    /// (0x11) doubles it into a full byte, so 0xF becomes 0xFF and 0x8 becomes 0x88. The
+    /// three-argument Color.FromArgb sets alpha to 255.
+    /// </summary>
+    private static Color ExpandShortRgb(int rgb)
+    {
+        int red = ((rgb >> 8) & 0xF) * 17;
+        int green = ((rgb >> 4) & 0xF) * 17;
+        int blue = (rgb & 0xF) * 17;
+        return Color.FromArgb(red, green, blue);
+    }
+
+    /// <summary>
     /// NumberStyles.HexNumber allows surrounding whitespace but no "0x" prefix or sign. Eight
     /// digits can set the sign bit, so "FFFFFFFF" parses to -1. Null throws ArgumentNullException,
     /// bad digits throw FormatException, and a value beyond 32 bits throws OverflowException.
@@ -443,13 +486,28 @@
         return int.Parse(value, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
     }
 
+    /// <summary>
+    /// Reads colour text by its digit count. Eight digits are ARGB, so "80FF0000" is
+    /// half-transparent red. Six digits are RGB and three are its shorthand. Neither has an alpha
+    /// part, so both give an opaque colour, and "FF0000" and "F00" are the same red. Text of any
+    /// other length is taken as a plain ARGB number. Bad input throws as in ParseHexInt.
+    /// </summary>
     internal static Color ParseHexColor(string value)
     {
-        // The parsed int feeds Color.FromArgb, which takes alpha from the top byte. So "FFFF0000"
-        // gives opaque red, while the six-digit "FF0000" leaves alpha at 0 and gives fully
-        // transparent red.
-        int argb = int.Parse(value, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
-        return Color.FromArgb(argb);
+        // The text is parsed before it is measured, so null, bad digits and values beyond 32 bits
+        // are rejected here and the text measured below is known to be valid.
+        int argb = ParseHexInt(value);
+        // HexNumber accepts surrounding whitespace, which must not count as digits.
+        switch (value.Trim().Length)
+        {
+            case ShortRgbDigitCount:
+                return ExpandShortRgb(argb);
+            case RgbDigitCount:
+                return Color.FromArgb(OpaqueAlpha, Color.FromArgb(argb));
+            default:
+                // Color.FromArgb takes alpha from the top byte, so "00FF0000" stays transparent.
+                return Color.FromArgb(argb);
+        }
     }
 
     internal static string ColorToHex(Color value)
@@ -457,16 +515,17 @@
         // ToArgb packs alpha into the high byte, so opaque red arrives at the formatter as -65536
         // (0xFFFF0000 read as a signed int).
         int argb = value.ToArgb();
-        string hex = NumberFormatter2.aubu(argb);
+        // ParseHexColor takes six digits as opaque, so a zero alpha must be written out. PadLeft
+        // returns text that already has eight digits unchanged.
+        string hex = NumberFormatter2.aubu(argb).PadLeft(ArgbDigitCount, '0');
         return hex;
     }
 
     internal static string ColorToHexWithoutAlpha(Color value)
     {
-        int argb = value.ToArgb();
-        // Substring(2) removes the first two characters of the formatted text and throws
-        // ArgumentOutOfRangeException if that text is shorter than two characters.
-        string hex = NumberFormatter2.aubu(argb).Substring(2);
+        // ColorToHex pads to eight digits, so the first two characters are the alpha byte and the
+        // red, green and blue digits remain.
+        string hex = ColorToHex(value).Substring(AlphaDigitCount);
         return hex;
     }
 
